A monkey's rate of fire is not reliably limited by its attack speed. Each time it stops and starts shooting, for example when its only target walks out of range and another walks in, it fires again at once. An upgrade restarts shooting with an immediate throw. Item bonuses can also push the interval to zero or below, which the scheduling cannot handle.

Shots should be at least the attack interval apart under all target changes and upgrades, and that interval should never reach zero. A throw that completes after the monkey has lost its target should produce no bullet.

Today the monkey's attack is driven entirely by `InvokeRepeating("Shoot", 0, this.attackSpeed)` inside the `IsIdle` setter. `IsIdle` has no flag of its own. It is simply `!IsInvoking("Shoot")`, and going idle is a `CancelInvoke("Shoot")`. This ties two separate things together: whether the monkey wants to shoot, and when its next shot is allowed. Every stop discards the timing, and every start begins with a zero delay.

That produces a real fire-rate leak. Suppose `attackSpeed` is 1.0 and the monkey throws at t = 0. At t = 0.3 its target leaves range, `OnEnemyOutRange` goes through `HandleEnemyDeathEvent` to `PickTarget`, and the detector has nobody else, so `IsIdle = true` cancels the invoke. At t = 0.4 a new enemy enters. `OnEnemyInRange` sets `IsIdle = false`, and `InvokeRepeating` fires `Shoot` immediately. Two shots land 0.4 s apart even though the interval is 1.0 s. A stream of enemies crossing the edge of the range can keep doing this.

`Upgrade` has the same problem on purpose. It toggles `IsIdle` true then false so the new interval takes effect, and that restart also fires at delay 0. With a shot at t = 0, an upgrade at t = 0.5 that changes the interval from 1.0 to 0.8 throws at 0.5, then at 1.3, 2.1 and so on. An upgrade buys a free, out-of-schedule shot.

The third weakness is in `SetProperties`. `attackSpeed` is the table value plus whatever `GetTotalStats(..., "AttackSpeed")` returns. Because a larger value means a slower monkey, faster items presumably contribute negative bonuses. Nothing stops the sum from reaching zero or going negative. `InvokeRepeating` does not accept a repeat rate that small. Even a positive value near zero would make the monkey fire every frame.

I want to separate intent from timing. One boolean, `isAttacking`, records whether the monkey should be shooting, and `IsIdle` reads and writes only that. A float, `lastShotTime`, holds the `Time.time` of the last `Shoot`. A new `TickAttack` runs from `Update` and starts a shot only when the monkey is attacking and `Time.time - lastShotTime` is at least `attackSpeed`. `lastShotTime` starts at `float.NegativeInfinity`, so the first shot a monkey ever takes is not delayed. The difference is then positive infinity, which passes any interval. The clock is independent of the flag, so stopping and starting never resets it.

I chose this over keeping `InvokeRepeating` with a computed initial delay. That would need the remaining time recomputed at every start and every upgrade, and it would still break when a bonus drives the repeat rate to zero. I also rejected a countdown decremented by `Time.deltaTime`. An upgrade would then have to shift the remaining time by the difference between the old and new interval. Storing the time of the last shot makes the upgrade case fall out for free: the next shot is due at last shot plus the current interval, whatever that is now. `Time.time` follows `Time.timeScale` the same way invoked methods do, so pausing the game still holds the monkey's fire.

With the new lines the first example behaves correctly. At t = 0.4 the check gives 0.4, which is less than 1.0, so the monkey waits and throws at the first frame at or after t = 1.0. In the upgrade example, nothing happens at t = 0.5. The next shot comes at t = 0.8, measured from the shot at 0. Because of this, `Upgrade` no longer needs the idle toggle, and its comment changes to say the next shot is timed from the last one with the new interval. `SetProperties` already recomputes `attackSpeed`, and `TickAttack` reads that field every frame.

One trade-off is that `lastShotTime` is set to the frame's `Time.time`, not to the previous due time plus the interval. Each shot can therefore drift by up to a frame. I accept that. Accumulating due times would let a monkey that sat idle catch up with a burst of shots on its next target, which is exactly the kind of overshoot I am removing.

For the zero-interval case, `SetProperties` clamps `attackSpeed` to a new `MinAttackInterval` of 0.1 s after adding the item bonus, using `Mathf.Max`. The table and bonuses are still added the same way, and damage and armour penetration are untouched. Only a sum below 0.1 changes: a table value of 0.5 with a bonus of -0.6 gives 0.1 instead of -0.1. The comment that called `attackSpeed` the repeat interval for `Shoot` is reworded to call it the minimum time between shots, and `AttackSpeed` reports the clamped value.

Going idle now also resets the `"shoot"` trigger on the animator. Under the old code, cancelling the invoke left an already-set trigger in place, so a throw could still start after the monkey had no target. The reset is guarded against `anim` being null. The setter is public and could in principle be reached before `Start` assigns the animator, and `Start` itself now runs `IsIdle = true` after that assignment, so its comment changes to say it clears the attack flag rather than cancelling a pending invoke.

`Throw` is an animation event and uses whatever `target` holds when it fires. Until now it passed that value to `BulletController.SetInfo` even when it was null, for example when the target died mid-animation and `PickTarget` found nobody. With the new lines, a throw at that moment is wasted: the trigger is reset and no bullet is instantiated. This is the one behaviour change outside timing that someone could notice. Stray bullets with no target stop appearing. Whether `BulletController` coped with a null target is probably moot now.

`TickAttack` also covers a target that has been destroyed without this monkey hearing a death or out-of-range event. If the monkey is attacking but `target` compares equal to null, it calls `PickTarget` instead of shooting. `PickTarget` either subscribes to a new enemy or sets `IsIdle = true`, so this cannot repeat every frame. `Detector` goes through `tree`, which is set when the monkey is placed, and a monkey only starts attacking after the detector reports an enemy, so `tree` should be set by then.

`PickTarget`, `OnEnemyInRange`, `OnEnemyOutRange` and `HandleEnemyDeathEvent` keep their logic. They still express intent only through `IsIdle`. The getter still means "not shooting", so any outside code that reads `IsIdle` gets the same answer it did before. The public surface of the class is unchanged apart from the clamped `AttackSpeed`.

A test should drive `Time.time` forward and pin down four things. Losing and regaining a target inside one interval yields no second shot until the interval has passed since the first. An upgrade mid-interval moves the next shot to last shot plus the new interval. A bonus that would make the interval zero or negative yields shots every 0.1 s. And a `Throw` with no target instantiates nothing.

@@ -20,6 +20,14 @@
 		private int armorPen;
 		private TreeController tree;
 		private Animator anim;
+		// Whether the monkey wants to shoot its target; the timing lives in lastShotTime.
+		private bool isAttacking;
+		// Time.time of the last Shoot; the next one may start attackSpeed seconds later.
+		private float lastShotTime = float.NegativeInfinity;
+
+		// Shortest allowed time between two shots, so item bonuses cannot bring the interval
+		// to zero or below.
+		private const float MinAttackInterval = 0.1f;
 
 		private void Start()
 		{
@@ -30,7 +38,7 @@
 			anim = GetComponent<Animator>();
 			// The bullet prefab is loaded here, so Throw must not run before Start.
 			bulletBP = Resources.Load("Prefabs/BulletPrefab") as GameObject;
-			// Setting IsIdle to true only cancels any pending Shoot; shooting starts when an enemy
+			// Setting IsIdle to true only clears the attack flag; shooting starts when an enemy
 			// enters range.
 			IsIdle = true;
 		}
@@ -54,9 +62,11 @@
 			this.damage += (int)addedDamage;
 
 			float addedAttackSpeed = CurrencyManager.Current.GetTotalStats(Level.UnitNames[this.UnitType], "AttackSpeed");
-			// attackSpeed is the repeat interval for Shoot, so adding to it lengthens the time
-			// between shots.
+			// attackSpeed is the minimum time between two shots, so adding to it lengthens the
+			// time between shots.
 			this.attackSpeed += addedAttackSpeed;
+			// Bonuses may never bring the interval to zero or below.
+			this.attackSpeed = Mathf.Max(this.attackSpeed, MinAttackInterval);
 
 			float addedArmorPen = CurrencyManager.Current.GetTotalStats(Level.UnitNames[this.UnitType], "ArmorPen");
 			this.armorPen += (int)addedArmorPen;
@@ -112,6 +122,39 @@
 				                                           this.transform.rotation.eulerAngles.y + 90,
 				                                           eulerRotation.z);
 			}
+
+			this.TickAttack();
+		}
+
+		/// <summary>
+		/// Starts a shot when the monkey is attacking and at least attackSpeed seconds have passed
+		/// since the previous one. The clock keeps running while idle, so a monkey that has waited
+		/// long enough shoots a new enemy at once, but losing and regaining a target never
+		/// shortens the interval.
+		/// </summary>
+		private void TickAttack()
+		{
+			if (!this.isAttacking)
+			{
+				return;
+			}
+
+			if (this.target == null)
+			{
+				// The target has been destroyed without a death or out-of-range event reaching
+				// us; look for another one instead of shooting at nothing.
+				this.PickTarget();
+				return;
+			}
+
+			// The interval is read every frame, so an upgrade applies to the shot being waited for.
+			if (Time.time - this.lastShotTime < this.attackSpeed)
+			{
+				return;
+			}
+
+			this.lastShotTime = Time.time;
+			this.Shoot();
 		}
 
 		/// <summary>
@@ -147,18 +190,15 @@
 		{
 			this.currentUpgradeLevel++;
 			this.SetProperties();
-			// A monkey that is shooting starts again, so the new interval applies at once.
-			if (!this.IsIdle)
-			{
-				this.IsIdle = true;
-				this.IsIdle = false;
-			}
+			// No restart is needed: the next shot is timed from the last one with the new
+			// interval, so upgrading neither grants an extra shot nor delays the next one.
 		}
 
 		public void Sleep()
 		{
 		}
 
+		// Called by TickAttack once the interval since the last shot has passed
 		private void Shoot()
 		{
 			anim.SetTrigger("shoot");
@@ -168,6 +208,13 @@
 		private void Throw()
 		{
 			anim.ResetTrigger("shoot");
+			// A throw that completes after the monkey lost its target is wasted rather than sent
+			// without a target.
+			if (this.target == null)
+			{
+				return;
+			}
+
 			// The bullet spawns 16 units above the monkey.
 			this.bulletPos = this.transform.position + Vector3.up * 16;
 			GameObject bulletObj = GameObject.Instantiate(this.bulletBP, this.bulletPos, Quaternion.identity) as GameObject;
@@ -212,8 +259,8 @@
 		{
 			get
 			{
-				// Idle means no Shoot is scheduled; there is no separate flag.
-				return !IsInvoking("Shoot");
+				// Idle means the monkey is not attacking; the shot clock keeps running either way.
+				return !this.isAttacking;
 			}
 
 			set
@@ -221,18 +268,18 @@
 				// Start
 				if (!value)
 				{
-					// Guard keeps a second InvokeRepeating from being added when already shooting,
-					// which would double the fire rate.
-					if (this.IsIdle)
-					{
-						// Interval is read once here; Upgrade stops and starts the shooting.
-						this.InvokeRepeating("Shoot", 0, this.attackSpeed);
-					}
+					// Starting while already attacking changes nothing, and the first shot still
+					// waits until attackSpeed has passed since the previous one.
+					this.isAttacking = true;
 				}
 				else // Stop
 				{
-					// Stop shooting
-					this.CancelInvoke("Shoot");
+					// Stop shooting and drop a shot that was asked for but has not begun
+					this.isAttacking = false;
+					if (this.anim != null)
+					{
+						this.anim.ResetTrigger("shoot");
+					}
 				}
 			}
 		}
